The output parameter map of a subflow call can be turned into text only as the tail of a complete call info. Code that holds just the map must build a dummy call info or repeat the delimiters by hand. Let callers encode the map on its own, with the stored text unchanged.

At present encode(info, buffer) writes the scalar fields, takes info.ParamOut into a local and loops over its keys, appending key, '|', value and ',' for each. That loop is the only thing here that writes this layout, and it can be reached only with a whole SubflowCallInfo in hand. The opposite direction is already separate: RemoteSubflowCallInfo calls decodeMap on the sixth piece alone. Reading a map by itself has a home, and writing one does not.

I give the loop its own public static method, encodeMap, which takes the dictionary and returns a String, and encode appends that result after the async field. Writing a second loop next to the first would be less work, but then two places would have to agree on the separators. A version that fills a StringBuilder would avoid one temporary string, but a String return matches what decodeMap takes and is easier for someone who has only the map.

The text from encode must stay identical, because DbEngineStorage passes it as a parameter when storing and looking up processes. For sponsor u1, node n2, item i3, instance p4, async true and a map of a to x, encode gives "u1;n2;i3;p4;True;a|x," now and gives the same afterwards. Getting only "a|x," takes a full object today; encodeMap returns it directly. Keys are walked through the same HashSetSupport, so I leave the ordering alone, and the trailing comma stays.

A null or empty map gives an empty string, so encode still ends right after the async field's ';'. A value that is not a string still throws InvalidCastException. The one difference is that a caller's own buffer then holds only the scalar fields, without any map entries written before the failure. Tests should pin the one-entry text, the empty result for null and for an empty Hashtable, and that encode ends with exactly what encodeMap returns for the same map.

@@ -284,9 +284,23 @@
             buffer.Append(info.InstanceID).Append(CODE_SEPARATOR);
             // A bool appends as "True" or "False".
             buffer.Append(info.Async).Append(CODE_SEPARATOR);
-            IDictionary p = info.ParamOut;
             // With a null or empty map the output ends right after the async field's ';', which
             // decode reads as an empty sixth piece.
+            buffer.Append(encodeMap(info.ParamOut));
+        }
+
+        /// <summary>
+        /// 编码子流程参数回送映射表。
+        /// </summary>
+        /// <param name="p">
+        /// 子流程参数回送映射表。
+        /// </param>
+        /// <returns>
+        /// 输出编码的子流程参数回送映射表。如果映射表为null或为空则返回空字符串。
+        /// </returns>
+        public static String encodeMap(IDictionary p)
+        {
+            StringBuilder buffer = new StringBuilder();
             if (p != null)
             {
                 SupportClass.SetSupport keys = new SupportClass.HashSetSupport(p.Keys);
@@ -299,6 +313,7 @@
                     buffer.Append(key).Append(THD_SEPARATOR).Append(val).Append(SEC_SEPARATOR);
                 }
             }
+            return buffer.ToString();
         }
 
         /// <summary>
